The four interactive element classes each restate the same pieces by hand. Every one declares its own `type` and `action_id` members, and three of them copy the same ignorable `confirm` member word for word. Adding another element, or changing how any of these shared members serialize, means repeating the change in every class, and it is easy to miss one. The shared parts should be declared once. Every element must still serialize to the same set of keys with the same values, and callers that build elements with object initializers must keep working unchanged.

Every class in this file implements `IBlockElement` directly. Each spells out a `[JsonProperty("type")]` get-only `Type` that returns its own literal, "button", "datepicker", "overflow" or "plain_text_input", and a `[JsonProperty("action_id")] public string? ActionId` field with no ignore setting, so it is written even when null. `ButtonElement`, `DatePickerElement` and `OverflowMenuElement` also carry an identical `confirm` field marked `DefaultValueHandling.Ignore`. `PlainTextInputElement` has no confirm. The duplication has no real cause.

I want these shared members declared once. Two small abstract classes at the top of the file are enough. The first implements `IBlockElement` and holds the `type` and `action_id` members. The second derives from it and adds only `confirm`. Button, date picker and overflow derive from the second, and the plain text input derives from the first, because Slack offers no confirmation dialog for that element and the current class has none. If I put `confirm` on the single base, the plain text input would gain a member it never had.

I could also make `Type` an abstract property and override it in each class. That would put the `JsonProperty` attribute either on the abstract member, where an override leans on attribute inheritance, or on every override, which keeps the repetition I am trying to remove. So the base takes the type string through a protected constructor and exposes it as a get-only auto-property carrying the attribute. Each element then gets a public parameterless constructor that passes its literal up, for example `public ButtonElement() : base("button")`. `Type` stays get-only, as the header comment promises, and the literal still sits right next to the class it names.

Existing callers keep working. `ActionId` and `Confirm` are still public fields with the same names, and object initializers reach inherited fields just as they reach declared ones. So `new ButtonElement { Text = ..., ActionId = "approve", Confirm = ... }` compiles exactly as before. Every element still has a public parameterless constructor. Each class is still an `IBlockElement` through its base, so any code that collects elements as that interface, or checks for it, sees no change. If `IBlockElement` probably declares a `Type` member, the public property on the base satisfies it.

The serialized keys stay the same. Newtonsoft picks up public members and their attributes from base classes. The `DefaultValueHandling.Ignore` on the inherited `confirm` still applies, and `action_id` on the base still has no ignore setting, so it is still written as null. Take a button built with text and `ActionId = "approve"` and nothing else. Today that produces `type: "button"`, `text`, and `action_id: "approve"`. After the change it produces the same three keys with the same values, and url, value, style and confirm are still omitted. A `PlainTextInputElement` with `ActionId = "notes"` and `Multiline = true` produces `type: "plain_text_input"`, `action_id: "notes"` and `multiline: true` both before and after. `max_length` and `min_length` at 0, and the null placeholder and initial value, are still dropped.

One thing does change. Newtonsoft may place inherited members in a different position from the one they hold today, so `type` or `action_id` could come out after a class's own members rather than first. JSON object members have no meaningful order and Slack reads keys by name, so I accept this rather than sprinkle `Order` settings over every member, which would add more repetition than I remove. Any test should compare parsed objects, not raw strings, and that is the right way to test these classes regardless.

A test should pin down several things. Each class's `type` value should be unchanged. `action_id` should still appear as null when unset. `confirm` should be omitted when null and present when set on the three classes that have it. `PlainTextInputElement` should never emit a `confirm` key. A serialization round of a fully populated button and overflow menu, compared token by token against today's output, would catch any key that drops out or gains an unexpected ignore rule.

Since `Type` is now an auto-property with a private backing field, I need to check it adds nothing to the JSON. Newtonsoft only serializes public members by default, so the backing field stays out, and the property serializes through its attribute exactly as the expression-bodied one did. Deserialization was never possible for `Type` before, because it had no setter, and it is not possible now either. Nothing relies on reading these classes back, as far as this file suggests.

The header comment says each class has a get-only `Type` that writes its fixed element type. After the change that is done by the shared base, with each class supplying the literal, so I reword the comment to match. It also says members without an ignore setting, such as `action_id`, are written even when null. That remains true, now of the inherited field. The button's summary about url, value, style and confirm being left out when null still holds, because the inherited `confirm` keeps its ignore setting, so I leave it alone. I give each new base class a short summary saying what it carries.

Everything else stays as it is. `Text`, `Url`, `Value`, `Style`, `Placeholder`, `InitialDate`, `Options`, `MaxLength`, `MinLength`, `Multiline` and `InitialValue` keep their attributes and comments, including the note that a null `options` list is written as null.

The effect shows up in each class: the three copied `confirm` declarations and the four copies each of `type` and `action_id` collapse into the two bases. A future element such as a select menu only has to pick a base and pass its type name.

@@ -1,6 +1,6 @@
 /*
  * Block Kit interactive elements that Newtonsoft serializes straight into Slack's JSON. Each class
- * has a get-only Type that writes its fixed element type. Members marked
+ * passes its fixed element type to a shared base, whose get-only Type writes it. Members marked
  * DefaultValueHandling.Ignore are dropped when null, false or 0, so only the options that were set
  * appear. Members without that setting, such as action_id, are written even when null.
  */
@@ -9,13 +9,43 @@
 
 namespace Precision.Common.Slack.Interaction;
 
-public class ButtonElement : IBlockElement
+/// <summary>
+///     Members every interactive element shares: its fixed element type and the action_id Slack
+///     sends back when the user interacts with it. action_id is written even when null.
+/// </summary>
+public abstract class InteractiveElement : IBlockElement
 {
-    [JsonProperty("type")] public string Type => "button";
+    protected InteractiveElement(string type)
+    {
+        Type = type;
+    }
+
+    [JsonProperty("type")] public string Type { get; }
+
+    [JsonProperty("action_id")] public string? ActionId;
+}
+
+/// <summary>
+///     An interactive element that can ask the user to confirm before its action fires. confirm is
+///     left out when null.
+/// </summary>
+public abstract class ConfirmableElement : InteractiveElement
+{
+    protected ConfirmableElement(string type) : base(type)
+    {
+    }
+
+    [JsonProperty("confirm", DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public ConfirmationDialogComposition? Confirm;
+}
+
+public class ButtonElement : ConfirmableElement
+{
+    public ButtonElement() : base("button")
+    {
+    }
 
     [JsonProperty("text")] public PlainTextComposition? Text;
-
-    [JsonProperty("action_id")] public string? ActionId;
 
     /// <summary>
     /// url, value, style and confirm are each left out when null, so a button with only text and
@@ -29,54 +59,45 @@
     
     [JsonProperty("style", DefaultValueHandling = DefaultValueHandling.Ignore)]
     public string? Style;
-
-    [JsonProperty("confirm", DefaultValueHandling = DefaultValueHandling.Ignore)]
-    public ConfirmationDialogComposition? Confirm;
 }
 
-public class DatePickerElement : IBlockElement
+public class DatePickerElement : ConfirmableElement
 {
-    [JsonProperty("type")] public string Type => "datepicker";
-
-    [JsonProperty("action_id")] public string? ActionId;
+    public DatePickerElement() : base("datepicker")
+    {
+    }
 
     [JsonProperty("placeholder", DefaultValueHandling = DefaultValueHandling.Ignore)]
     public PlainTextComposition? Placeholder;
 
     [JsonProperty("initial_date", DefaultValueHandling = DefaultValueHandling.Ignore)]
     public string? InitialDate; // "1990-04-28"
-
-    [JsonProperty("confirm", DefaultValueHandling = DefaultValueHandling.Ignore)]
-    public ConfirmationDialogComposition? Confirm;
 }
 
 /// <summary>
 ///     A plain_text only field that allows you to let the user provide multiple inputs as a combo box
 /// </summary>
-public class OverflowMenuElement : IBlockElement
+public class OverflowMenuElement : ConfirmableElement
 {
-    [JsonProperty("type")] public string Type => "overflow";
-
-    [JsonProperty("action_id")] public string? ActionId;
+    public OverflowMenuElement() : base("overflow")
+    {
+    }
 
     /// <summary>
     /// options has no Ignore setting, so a null list is written as "options": null rather than left
     /// out.
     /// </summary>
     [JsonProperty("options")] public List<OptionComposition>? Options;
-
-    [JsonProperty("confirm", DefaultValueHandling = DefaultValueHandling.Ignore)]
-    public ConfirmationDialogComposition? Confirm;
 }
 
 /// <summary>
 ///     https://api.slack.com/reference/block-kit/block-elements#input
 /// </summary>
-public class PlainTextInputElement : IBlockElement
+public class PlainTextInputElement : InteractiveElement
 {
-    [JsonProperty("type")] public string Type => "plain_text_input";
-
-    [JsonProperty("action_id")] public string? ActionId;
+    public PlainTextInputElement() : base("plain_text_input")
+    {
+    }
 
     [JsonProperty("placeholder", DefaultValueHandling = DefaultValueHandling.Ignore)]
     public PlainTextComposition? Placeholder;
